Each indicator row can carry its own lower and upper bound (minHodnota, maxHodnota), but the grid never checks them. A user can enter a starting or target value outside the indicator's allowed range and the form still validates, so the inconsistency only turns up later, if at all. The grid should refuse such a value when it is typed in, as it already refuses values beyond the global numeric limit. Full validation should also list every row whose starting or target value lies outside that row's bounds. Rows with no bounds, and tables without those columns, must behave as today.

The grid's table carries `minHodnota` and `maxHodnota` columns. The comment in `NaplnReportTable` says they are not copied to the report, so the bound data probably holds them as well. Yet the only value check in the class is the one in `GridIndikator_ColumnValueChanged`. That check compares any decimal cell against the fixed limits of ±9999999999.999 and throws `OnlyMessageBoxException` when a value falls outside them. `ValidateAll` only looks for DBNull (or, for the name, an empty trimmed string) in seven columns. So the per-row bounds are stored but never enforced.

Take a row with `minHodnota` 0, `maxHodnota` 100 and `cilovaHodnota` 150. Today the change handler accepts 150 because it is far below the global maximum, and `ValidateAll` adds nothing for that row, because every required column is filled. The caller in the indicator panel gets `true` and carries on.

I want the bounds checked in both places the file already uses for checking. The cell-change handler gives immediate feedback, and `ValidateAll` gives the full protocol before the form is accepted. The handler alone is not enough. Bounds can arrive with the data while the values were never edited, and `PridatRadek` seeds `vychoziHodnota` and `cilovaHodnota` with 0 without passing through the handler. Validation alone would be worse for the user, since the grid already rejects out-of-range input at entry for the global limit, and a per-row limit should feel the same.

To avoid writing the comparison twice, I add a small private helper, `kontrolaMezi`. It takes the value and the two bounds as plain objects and returns either null or a short fragment such as "minimálně 0" or "maximálně 100". It uses the same `as System.Nullable<decimal>` cast the handler already relies on. A DBNull or non-decimal value, or a missing bound, therefore simply means no check on that side. A row may have only a minimum, only a maximum, both or neither.

Passing objects rather than a row is intentional. In the handler, `e.RowInTable` is only ever used through its string indexer, and I do not want to assume its exact type. In `ValidateAll` the items are `DataRow`s. Both can hand over `row["minHodnota"]` and `row["maxHodnota"]` the same way. The bounds are inclusive: a value equal to the minimum or maximum passes, and only strictly smaller or larger values produce a fragment.

The other risk is the table shape. `SetDataTable` binds whatever `dataFormu.VratTabulku` returns. If a variant of that table lacks the bound columns, indexing them would throw an `ArgumentException` where today everything works. A second helper, `maMeze`, therefore asks `Columns.Contains` for both names. The handler and `ValidateAll` only look at bounds when that is true. `ValidateAll` asks once before its loop, while the handler asks on each change to the starting or target value, which is cheap. Without the columns, the class behaves exactly as now.

In the handler, the new check comes after the existing global-limit check and applies only when `e.FieldName` is `vychoziHodnota` or `cilovaHodnota`. The bound columns are not registered in `createMapping`, so the user cannot edit them in the grid, and checking other fields makes no sense. A violation throws `OnlyMessageBoxException`, just as the global check does, with the text "Hodnota je mimo rozsah indikátoru, může být maximálně 100." for the example above. Empty cells still return early on `!val.HasValue`, so clearing a value is never blocked.

In `ValidateAll`, each row gets at most one extra line per value column, after the existing presence messages. The pattern is the same "Na řádku N ..." prefix, which keeps the protocol readable and keeps the one-based counter meaningful. For the example row as the first row, the protocol gains "Na řádku 1 je Cílová hodnota mimo rozsah, může být maximálně 100." and the method returns false. A row with `vychoziHodnota` 5 and `minHodnota` 10 instead gets "Na řádku 1 je Výchozí hodnota mimo rozsah, může být minimálně 10." A value that is DBNull still produces only the existing "není zadaná" message and no bound message, because the helper skips non-decimals. The success rule, an empty protocol, is untouched. The bound text uses `decimal.ToString()`, so it follows the current culture and the scale stored in the data: a bound stored as 100.000 prints with its three decimals.

Nothing else changes for callers. The indicator panel still calls `NactiData`, `ValidateAll(ref stringBuilder)` and `NaplnReportTable(dt)` with the same signatures, and only gets more messages when bounds are violated. New rows from `PridatRadek` leave `minHodnota` and `maxHodnota` as DBNull, so their zero defaults never trip the check. The report copy is unaffected, and its comment about the bounds not being copied stays true. I also extend the file's header summary, which currently says `ValidateAll` reports only missing values and that the handler only keeps input within range.

Tests should pin down several cases. A value equal to a bound passes. A value one step outside fails, with the expected message text. A row with only one bound checks only that side. DBNull bounds or values produce no bound message. A table without the bound columns validates exactly as before, with no exception. In the handler, editing `jednotka` or `datumCile` never consults the bounds, and the global ±9999999999.999 message still wins over the row bound for huge inputs, since it is checked first.

@@ -2,8 +2,10 @@
  * Editable grid of indicator rows, each with a name, type, source, unit, starting and target value
  * and target date. NactiData registers column metadata, binds the indicator table from the form
  * data and restores saved grid options. PridatRadek and SmazatRadek add and remove rows, while a
- * column-change handler keeps decimal input within range. ValidateAll reports missing values row
- * by row into a caller's StringBuilder, and NaplnReportTable copies the bound rows into a
+ * column-change handler keeps decimal input within range, including the row's own minHodnota and
+ * maxHodnota bounds for the starting and target value. ValidateAll reports missing values and
+ * values outside those bounds row by row into a caller's StringBuilder, and NaplnReportTable
+ * copies the bound rows into a
  * caller-supplied report table.
  */
 using System;
@@ -49,6 +51,14 @@
             if (val.Value < minval || val.Value > maxval)
             {
                 throw new OnlyMessageBoxException("Číslo může mít maximálně 9 999 999 999.999 a minimálně -9 999 999 999.999");
+            }
+            // The starting and target value must also respect the row's own bounds, when the
+            // table has bound columns and the row fills them.
+            if ((e.FieldName == "vychoziHodnota" || e.FieldName == "cilovaHodnota") && maMeze(this.GetDataTable()))
+            {
+                string chyba = kontrolaMezi(val, e.RowInTable["minHodnota"], e.RowInTable["maxHodnota"]);
+                if (chyba != null)
+                    throw new OnlyMessageBoxException("Hodnota je mimo rozsah indikátoru, může být " + chyba + ".");
             }
         }
 
@@ -116,6 +126,8 @@
             // One-based row counter used in the messages; for example a missing unit on the second
             // row gives "Na řádku 2 není zadaná Měrná jednotka."
             int row = 0;
+            // Bounds are checked only when the bound table carries both bound columns.
+            bool meze = maMeze(this.GetDataTable());
             foreach (DataRow dataRow in this.GetDataTable().Rows)
             {
                 row++;
@@ -135,6 +147,16 @@
                     protokol.Append("Na řádku ").Append(row).AppendLine(" není zadaná Cílová hodnota.");
                 if (DBNull.Value.Equals(dataRow["datumCile"]))
                     protokol.Append("Na řádku ").Append(row).AppendLine(" není zadano Datum cílové hodnoty.");
+                if (meze)
+                {
+                    // Empty values are already reported above and are skipped by kontrolaMezi.
+                    string chyba = kontrolaMezi(dataRow["vychoziHodnota"], dataRow["minHodnota"], dataRow["maxHodnota"]);
+                    if (chyba != null)
+                        protokol.Append("Na řádku ").Append(row).Append(" je Výchozí hodnota mimo rozsah, může být ").Append(chyba).AppendLine(".");
+                    chyba = kontrolaMezi(dataRow["cilovaHodnota"], dataRow["minHodnota"], dataRow["maxHodnota"]);
+                    if (chyba != null)
+                        protokol.Append("Na řádku ").Append(row).Append(" je Cílová hodnota mimo rozsah, může být ").Append(chyba).AppendLine(".");
+                }
             }
             // Success means the protocol is empty, so any text the caller put in it beforehand
             // also makes the result false.
@@ -217,6 +239,29 @@
             // The line break in the caption splits this header over two lines.
             base.AddMetaDataInfo("datumCile", "Datum cílové\n\rhodnoty", false, null,sirkaOdsazeni,sirkaMin);
         }
+        /// <summary>
+        /// Zda tabulka obsahuje sloupce s mezemi hodnot
+        /// </summary>
+        private bool maMeze(DataTable dataTable)
+        {
+            return dataTable.Columns.Contains("minHodnota") && dataTable.Columns.Contains("maxHodnota");
+        }
+        /// <summary>
+        /// Kontrola hodnoty proti mezím řádku; vrací text porušené meze nebo null
+        /// </summary>
+        private string kontrolaMezi(object hodnota, object minimum, object maximum)
+        {
+            // Non-decimal or DBNull values and bounds are not checked; the bounds are inclusive.
+            System.Nullable<decimal> val = hodnota as System.Nullable<decimal>;
+            if (!val.HasValue) return null;
+            System.Nullable<decimal> min = minimum as System.Nullable<decimal>;
+            System.Nullable<decimal> max = maximum as System.Nullable<decimal>;
+            if (min.HasValue && val.Value < min.Value)
+                return "minimálně " + min.Value.ToString();
+            if (max.HasValue && val.Value > max.Value)
+                return "maximálně " + max.Value.ToString();
+            return null;
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
